Pressing Retry on the Wi-Fi guidance screen looks for the device's network once, and if nothing comes back the user is sent straight to wireless protected setup. Someone who has only just joined the network can lose the guidance because the profile appears a moment late. Retry should keep looking for a few seconds before giving up. During that time the view should be able to show that a search is running and let the user stop it and stay on the screen. Further presses should not start a second search, and leaving the screen should end it without navigating.

Retry currently makes exactly one call to GetSelectedDeviceWiFiNetwork and treats its answer as final. If the result is not null it publishes a move to WirelessSetup with SelectedDevice. If it is null it publishes a move to WirelessProtectedSetup with no context. There is no middle ground between found and given up.

That is harsh for this particular screen. The user is here because no profile was found, and the text asks them to do something about it. The natural moment to press Retry is right after connecting, which is when the system is most likely still settling. A null at that instant probably means "not yet" at least as often as it means "never", yet it takes the user off the page.

Take a profile that becomes available three seconds after the press, and ignore the time the lookup itself takes. Under the present lines the only lookup happens at zero seconds, returns null, and the user lands on WirelessProtectedSetup. With three lookups two seconds apart, the ones at zero and two seconds return null, the one at four seconds returns a network, and the user goes to WirelessSetup with the device.

The opposite case is a profile that never appears. Today that gives one lookup and an immediate move. With the new behaviour it gives three lookups, two pauses totalling four seconds, and then the same move to WirelessProtectedSetup, still without a context. A network that is there on the first lookup costs no extra wait, because the pause only follows a null answer that has attempts left.

I considered an open-ended poll that runs until the profile shows up. It would suit a slow network, but it would also hide the protected setup route from people who really have no profile, and that route is the reason the fallback exists. A small fixed number of attempts keeps the outcome predictable. Three attempts and two seconds are judgement calls, so I give them names at the top of the class where they are easy to tune.

Once Retry can last several seconds, the view needs to know that it is running. I expose IsRetrying as a read-only property derived from whether a cancellation source exists, instead of keeping a second boolean that could drift from it. Change notifications go out when the source is created and again when it is cleared, so a binding sees both transitions.

A long-running action also needs a way out. CancelRetryCommand follows the same pattern as RetryCommand: a settable ICommand assigned in the constructor from a RelayCommand. Cancelling means staying on the guidance, not falling through to protected setup, because the user who stops the search has asked for no navigation at all. Retry therefore checks for cancellation before it looks at the network.

Repeated presses matter more than they did. Even now, Retry is an async void with nothing to stop a second press during the first await, so two lookups can overlap and both can publish a view change. A wait of a few seconds makes that much easier to hit. Returning early while IsRetrying is true solves it in the view model. I could try to disable the command itself, but whether RelayCommand takes a can-execute argument still has to be checked, and the guard is correct either way.

Leaving the screen is the other hazard. If the user goes elsewhere during a pause, a late result would pull them to a setup page they did not ask for. I cancel when the view raises Unloaded. Using the screen's own deactivation would be the alternative, but its signature differs between major versions of Caliburn.Micro, and it depends on how the shell conducts its screens. The view is already handed to OnViewLoaded, so its event is the more direct signal. I detach the handler before attaching it, so the same view never ends up with two.

Cancellation interrupts the pause at once, but not a lookup already in progress, since that call takes only the device. In that case the lookup runs to its end, its answer is ignored, and IsRetrying stays true until then, so a press of Retry in that short stretch does nothing. I accept that, because starting another lookup on the same WirelessSetup instance beside an unfinished one seems worse.

I catch TaskCanceledException only around the delay. A wider catch in Retry would also swallow a cancellation raised by the lookup itself, which today would surface. Anything the lookup throws still escapes Retry as before, and the finally block makes sure the source is disposed and cleared, so a failure cannot leave the screen stuck in the retrying state. The navigation sits inside the same block, so a press during publishing is ignored too.

The view's Unloaded event will probably also fire as a result of our own successful navigation. At that point Retry may still be awaiting the publish, so the source exists and gets cancelled, but the check has already passed and nothing reads it again. If Retry has finished, the field is null and CancelRetry does nothing. As long as everything resumes on the UI thread, which awaits started from a command normally do, there is no race between those two paths.

Two things need checking outside this class. The markup has to bind to IsRetrying and CancelRetryCommand before users see progress or a way to stop, although the longer search works without it. I also want to confirm that GetSelectedDeviceWiFiNetwork asks the system afresh on each call and does not prompt the user; if it remembers its first answer, repeating it gains nothing.

Tests should pin down that a network on the third lookup leads to WirelessSetup with the device, that three nulls lead to WirelessProtectedSetup with no context, and that cancelling during a pause publishes nothing and returns IsRetrying to false. A second Retry while one is running should cause no extra lookup. Because the constructor creates its own WirelessSetup, such tests would need a way to substitute it, which I leave alone here; until then these cases are worth walking through by hand.

@@ -2,8 +2,10 @@
  * Shows guidance when no Wi-Fi profile was found for the device passed in by navigation, and lets
  * the user retry. On load, it takes the device from Message, builds two messages from localized
  * strings with bold and link markup, and copies the shared front-panel flag. Retry asks its own
- * WirelessSetup instance for the device's Wi-Fi network. It goes to wireless setup with the device
- * when a network is returned, and to wireless protected setup otherwise.
+ * WirelessSetup instance for the device's Wi-Fi network, a few times with a pause in between. It
+ * goes to wireless setup with the device when a network is returned, and to wireless protected
+ * setup when every attempt fails. Cancelling or leaving the screen ends the retry without
+ * navigating.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -11,6 +13,7 @@
 using BrivoDor.Messages;
 using BrivoDor.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,6 +27,11 @@
         private WirelessSetup _wirelessSetupModel;
         private HPDevice _selectedDevice;
         private bool _isDeviceHasFrontPanel;
+        // A profile can show up shortly after the user connects, so one lookup is not enough.
+        private const int RetryAttempts = 3;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+        // Set only while a retry is running.
+        private CancellationTokenSource _retryCancellation;
 
         public object Message
         {
@@ -37,11 +45,18 @@
             set;
         }
 
+        public ICommand CancelRetryCommand
+        {
+            get;
+            set;
+        }
+
         public WirelessSetupGuidlinesViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             RetryCommand = new RelayCommand ( (param) => this.Retry());
-            // A private instance, used only by Retry.
+            CancelRetryCommand = new RelayCommand ( (param) => this.CancelRetry());
+            // A private instance, used only for the lookups of a retry.
             _wirelessSetupModel = new WirelessSetup();
         }
 
@@ -98,6 +113,14 @@
             }
         }
 
+        public bool IsRetrying
+        {
+            get
+            {
+                return _retryCancellation != null;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -108,17 +131,64 @@
 
         private async void Retry()
         {
-            WirelessNetworkManager network = await _wirelessSetupModel.GetSelectedDeviceWiFiNetwork(SelectedDevice);
-            // Only null counts as failure; any returned network, whatever its content, leads on to
-            // wireless setup.
-            if (network != null)
-            {
-                await SetNextView("WirelessSetup", SelectedDevice);
+            // One retry at a time, so that two presses cannot navigate twice.
+            if (IsRetrying)
+            {
                 return;
             }
-            else {
+            _retryCancellation = new CancellationTokenSource();
+            NotifyOfPropertyChange(() => IsRetrying);
+            try
+            {
+                WirelessNetworkManager network = await FindWiFiNetwork(_retryCancellation.Token);
+                // The user cancelled or left the screen, so stay away from navigation.
+                if (_retryCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Only null counts as failure; any returned network, whatever its content, leads on
+                // to wireless setup.
+                if (network != null)
+                {
+                    await SetNextView("WirelessSetup", SelectedDevice);
+                    return;
+                }
                 // No context is passed, so the next screen does not receive the device from here.
                 await SetNextView("WirelessProtectedSetup");
+            }
+            finally
+            {
+                _retryCancellation.Dispose();
+                _retryCancellation = null;
+                NotifyOfPropertyChange(() => IsRetrying);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<WirelessNetworkManager> FindWiFiNetwork(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                WirelessNetworkManager network = await _wirelessSetupModel.GetSelectedDeviceWiFiNetwork(SelectedDevice);
+                if (network != null || attempt == RetryAttempts)
+                {
+                    return network;
+                }
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(RetryInterval, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCancellation != null)
+            {
+                _retryCancellation.Cancel();
             }
         }
 
@@ -145,6 +215,18 @@
             // Read on each load so the guidance matches whether the current device has a front
             // panel.
             IsDeviceHasFrontPanel = (bool)GlobalDataHandler.IsDeviceHasFrontPanel;
+            var element = view as System.Windows.FrameworkElement;
+            if (element != null)
+            {
+                // Detach first, so the same view never holds the handler twice.
+                element.Unloaded -= OnGuidanceViewUnloaded;
+                element.Unloaded += OnGuidanceViewUnloaded;
+            }
+        }
+
+        private void OnGuidanceViewUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CancelRetry();
         }
     }
 }
